The login is a path players go through again and again, and each link reset it triggers is an extra round trip to the server. Today nothing checks that a login with nothing to reset skips that request. Pin this down so logins cannot quietly get slower.

The test reads the number of Twitter resets, signs in once, waits until Twitter.Session is null and expects exactly one more reset. That proves the necessary request is made, but says nothing about unnecessary ones. Facebook resets are not counted at all, and no login follows once the session is gone. A client that posts a reset for an SDK nobody is signed in to, or repeats the Twitter reset at every later login, passes while paying for a wasted request each time.

The cost here is round trips, so I count requests and do not measure time, which would vary from machine to machine. This test already reaches the state I need: after the wait the Twitter session is gone and isUseToken is false. I take the Facebook count beside the existing Twitter one, then sign in twice more before tokens are switched on. The client's own login code is not touched; I expect it already behaves this way, though that still has to be confirmed by running the test.

Suppose the log holds 4 Twitter and 2 Facebook resets at the start. If the first login also posts a Facebook reset, the log ends at 5 and 3; the present assertions pass, since only the 5 is looked at, while the new one expects 2 and gets 3. If every login repeats the Twitter reset, the count is 5 after the first login and 7 after two more; today those logins never happen, whereas the new assertion still expects 5.

Checking for absence has two traps. A reset can finish after its login, which is why the test already waits for the session to go; the second extra login gives a stray reset from the first time to reach the log. The check would also be empty if no login were posted, so I require exactly two more login requests. That relies on SignIn posting one login per call, which is probably so. The existing checks all stay.

@@ -190,7 +190,10 @@
 				// token.
 				Assert.Null(LoginId.twitterToken);
 
-				var resets = Count("/api/users/reset_twitter_cooperation");
+				// Only Twitter is signed in; Facebook is counted too, to show that a link with
+				// nothing to reset costs the login no request.
+				int resets = Count("/api/users/reset_twitter_cooperation");
+				int facebookResets = Count("/api/users/reset_facebook_cooperation");
 				client.SignIn();
 				var login = client.Sent("/api/users/login");
 				Assert.Null(login.Form["twitter_token"]);
@@ -200,6 +203,18 @@
 				Assert.True(client.RunUntil(() => Twitter.Session == null), "the Twitter link was not reset");
 				Assert.Equal(resets + 1, Count("/api/users/reset_twitter_cooperation"));
 				Assert.False(LoginId.isUseToken);
+
+				// With no SDK signed in any more, further logins must not pay for another reset
+				// round trip. A reset can finish after its login, so the second login gives one
+				// started by the first the time to reach the log.
+				var logins = Count("/api/users/login");
+				client.SignIn();
+				client.SignIn();
+				// Without this the checks for absent resets could pass with no login made.
+				Assert.Equal(logins + 2, Count("/api/users/login"));
+				Assert.Equal(resets + 1, Count("/api/users/reset_twitter_cooperation"));
+				Assert.Equal(facebookResets, Count("/api/users/reset_facebook_cooperation"));
+
 				// Turning tokens on after the reset does not bring the Twitter token back.
 				LoginId.SetUseTokenFlag(true);
 				Assert.Null(LoginId.twitterToken);
